Explosions deal the same damage to every enemy or player they hit, whether the target stands on the blast or barely at the edge of its range. We want each explosive to be able to opt into damage that weakens with distance, with a configurable share of damage left at the edge, so positioning matters. Explosives that do not opt in must behave exactly as today.

The damage handed out here is a single number. Both branches, the one for "Inimigo" and the one for "Player", pass `danoExplosao` straight to `LevarDano`, and nothing about the target's position enters into it. With the defaults, `danoExplosao` of 50 and `alcanceExplosao` of 5, an enemy touching the centre loses 50 and so does one whose nearest side is 4 units away. The range only works as an on/off limit, so a wide explosion is either fully effective or not effective at all.

I want the falloff to be a setting on the component, beside the range it depends on, and off by default. Scenes and prefabs already configure these explosives: the enemy ones set `danoExplosao`, an `alcanceExplosao` of 3 and `afetarPlayer`, and they should keep their balance until someone decides otherwise. A second field, `fracaoDanoBorda`, says what fraction of the damage survives at the edge. A fixed drop to zero would be simpler, but it would make the outer part of the radius almost meaningless, and a designer can still choose 0. Altering `danoExplosao` itself during the explosion would be wrong, because it is shared by every target and would carry over to the next blast.

The distance should go to the nearest part of the target, not to its pivot, since a large enemy can be touched by the blast while its pivot is well outside the range. I use `col.bounds.ClosestPoint`, because `Collider.ClosestPoint` does not support non-convex mesh colliders. The price is some imprecision: an axis-aligned box can be nearer than the real surface, so a rotated target may take slightly more damage than its exact shape would give. When the explosion is inside the box the distance is 0 and the damage is full.

`Mathf.InverseLerp` turns that distance into a proportion clamped between 0 and 1, and it also returns 0 when `alcanceExplosao` is 0, so there is no division to protect. With the option on and the default fraction of 0.25, the enemy at 4 units has a proportion of 0.8, a multiplier of 0.4 and takes 20 instead of 50; the one at the centre still takes 50. With the option off, both still take 50. The result is rounded to an integer, so a very small `danoExplosao` or a fraction of 0 can reach 0 at the edge. I accept that as what the setting asks for, though `LevarDano` should be checked for how it reacts to a zero hit.

`ExplosivoGelo` and `InimigoCagao` override `AplicarEfeito`, so they follow the new setting only where they go through the base version; that still has to be checked. I make the calculation protected so that they can use it for their own damage if wanted. A test should pin down the unchanged 50 with the option off, and the centre, the 4-unit case and the edge with it on, for both an enemy and a player.

@@ -18,6 +18,17 @@
     public GameObject efeitoExplosao;
     public int danoExplosao = 50;
     public float alcanceExplosao = 5f;
+
+    /// <summary>
+    /// When set, damage drops linearly from the centre to the edge of alcanceExplosao.
+    /// </summary>
+    public bool reduzirDanoPorDistancia;
+
+    /// <summary>
+    /// Fraction of danoExplosao still dealt at the edge. Used only with reduzirDanoPorDistancia.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fracaoDanoBorda = 0.25f;
 
     public bool afetarInimigo;
     public bool afetarPlayer;
@@ -91,13 +102,28 @@
             // Trigger colliders are skipped, so only solid colliders take damage.
             if (afetarInimigo && col.CompareTag("Inimigo") && !col.isTrigger)
             {
-                col.GetComponent<VidaInimigo>().LevarDano(danoExplosao, idJogador);
+                col.GetComponent<VidaInimigo>().LevarDano(CalcularDano(col), idJogador);
             }
             else if (afetarPlayer && col.CompareTag("Player") && !col.isTrigger)
             {
-                col.GetComponent<VidaJogador>().LevarDano(danoExplosao);
+                col.GetComponent<VidaJogador>().LevarDano(CalcularDano(col));
             }
         }
+    }
+
+    /// <summary>
+    /// Damage for one target, reduced by its distance when reduzirDanoPorDistancia is set.
+    /// </summary>
+    protected int CalcularDano(Collider col)
+    {
+        if (!reduzirDanoPorDistancia) return danoExplosao;
+
+        // Measures to the nearest point of the bounds, so large targets are not judged by their pivot.
+        Vector3 pontoMaisProximo = col.bounds.ClosestPoint(transform.position);
+        float distancia = Vector3.Distance(transform.position, pontoMaisProximo);
+
+        float proporcao = Mathf.InverseLerp(0f, alcanceExplosao, distancia);
+        return Mathf.RoundToInt(danoExplosao * Mathf.Lerp(1f, fracaoDanoBorda, proporcao));
     }
 
     public virtual void SetDano(int danoExplosao, int idJogador)
